The helper tests mostly check each helper once, on the most obvious input. The edges are left open. Nobody checks that the combo search wraps past the end and returns to its start row, or that a string matching no row gives -1 when rows exist. Nobody checks that the slider clamps at its low end, or that menu removal, style setting and thread suspension behave the same when called again. String comparison's case sensitivity and the tree's root and parent edges are also unchecked. Extend the existing tests with these boundary and repeat-call cases so a regression at the edges gets caught.

The three tests in this class drive the control, menu, string and thread helpers through an emulated window layer. Almost every helper gets one call on one input, and its answer is compared with a single expected value. That proves the common path works. It says little about the places where such helpers usually go wrong: where a search starts and wraps, the ends of a range, a second call on the same object, and inputs that should match nothing. I want each existing test to also pin those edges, staying inside the objects and fixtures it already builds.

The combo search is the clearest gap. Today FindComboString is called once with start -1 while two rows exist, and once more after ResetComboContent when there are no rows. The existing comment spells out the index arithmetic: starting after row -1 with two rows, it checks (-1+1+2)%2 = 0 first, then row 1. Nothing checks a start other than -1. Nothing checks that the search wraps from the last row back to row 0. Nothing checks that the start row itself is examined last. Nothing checks a string that matches no row while rows are present. The last case matters because the only -1 asserted today comes from the empty-list case, where, as the comment says, the loop never runs at all.

I add a fourth literal, "Raid 5", to the fixed block. It is neither a prefix of "Raid 0" or "Raid 1", nor do they prefix it. That keeps the no-match case valid whether the emulation compares whole strings or prefixes. The new calls run before the Selected check, so that check now also shows that none of these searches changes the selection. Start 0 with "raid 1" tries row 1 first and returns 1. Start 1 with "Raid 0" goes (1+1+2)%2 = 0 first and returns 0; that is the wrap. Start 1 with "raid 1" fails on row 0 and only then reaches row 1, returning 1. That shows the start row is still searched, last. "Raid 5" from start -1 and from start 1 both give -1.

Around ResetComboContent I also want the reset confirmed directly, rather than only through the empty search. So GetComboItemCount is asserted as 0 right after the reset. After the existing empty-search check, adding "Raid 1" again should return index 0. A search from -1 for "raid 1" should then also return 0. That shows the reset really cleared the indexes and did not just hide the rows.

For the list, SetListExtendedStyle returns 0 on first use and stores 32. The helper probably forwards to the message that returns the previous style, as that 0 suggests. I do not want to assume whether a different value replaces the style or is merged into it. So the second call uses the same 32. Under either reading it returns 32, and ExtendedStyle stays 32. I also recheck GetListItemCount after SetListItem rewrites row 1, to show that rewriting a row's text does not add a row.

The tree checks today cover root, child, parent-of-child and next-sibling. I add the opposite edges. GetParentTreeItem on the root gives null, since it was inserted with a null parent. GetChildTreeItem on child gives null, since nothing was inserted under it. Sibling's parent is root, not child. GetNextTreeItem with a null item and flag 0 gives root. The existing post-delete line already uses that same call to show that no root remains, so flag 0 with no item is the root query. Asserting it before the delete makes the later null meaningful rather than trivially true.

After DeleteTreeItem, the test checks GetChildTreeItem and the flag-0 query. I add GetRootTreeItem returning null, so both ways of reaching the root agree. Then I insert a new top-level item and check that it becomes the root and has no children. That shows an emptied tree is usable again and carries no stale links from the deleted items.

The slider comment says TBM_SETPOS clamps to the 0..50 range, but only the high side is exercised: 70 becomes 50. I add -10, which should become 0, and an exact 50, which should stay 50, so the boundary value itself is shown to be allowed. The comment has to grow to mention the low end, otherwise it would describe less than the code checks. I leave SliderCtrlSetRange alone. What happens to the position when the range narrows is not something these lines describe, and I would be guessing.

For menus, the test removes command 101 and then fails to remove by position 1. I add a second removal of 101 by command, which should return 0 because the item is gone. The existing GetMenuItemTotal check of 1 stays right after it, so it also confirms that the failed removal did not touch the remaining "Open" item. I do not remove command 100. SetWindowMenu and GetWindowMenu run on this menu next, and emptying it would change what they see.

String comparison is tested on equal text, on one extra trailing character, and against a raw pointer. It is never tested on a difference in case alone, which is the classic way an equality helper silently becomes case-insensitive. I add a fourth string, "Disk". IsStringEqualTo against "disk" is false, and IsStringNotEqualTo against the "disk" pointer is true. I also swap the arguments for the disk and disks pair, so the unequal-length result does not depend on which side is longer. For wcsstr I add the self-search cases, serial in serial and part in part, which must return the haystack itself. That pins the match at offset 0, alongside the existing offset 7 for "S0A" inside "serial S0A1". I avoid the empty needle entirely.

The thread check shows SuspendThread returning the count before incrementing it, with 0 and then 1. A third call should give 2. That separates a real counter from a flag that is merely set, which the first two calls cannot tell apart, since 0 then 1 fits both. The comment moves from "0, then 1" to "0, 1, then 2".

To make the change concrete with values: FindComboString(combo, 1, first) is not called today. Under the new lines it returns 0, found at index (1+1+2)%2 = 0. SetSliderPosition(slider, -10) followed by GetSliderPosition is not exercised today. Under the new lines it must read 0. If the emulated TBM_SETPOS clamped only above, that read would give -10 and the test would fail there.

Nothing in the helpers or the fixtures changes. Only assertions and the literals and locals they need are new. The one fixed statement gains a fourth pointer, and the string declaration gains a fourth handle. Every existing assertion stays in place with its expected value, and the two comments that would understate the new checks are brought into line.

@@ -26,13 +26,17 @@
 		CComboBox* combo = (CComboBox*)WndFromHandle(GetDlgItem(parent, 2));
 		CTreeCtrl* tree = (CTreeCtrl*)WndFromHandle(GetDlgItem(parent, 3));
 		CSliderCtrl* slider = (CSliderCtrl*)WndFromHandle(GetDlgItem(parent, 4));
-		fixed (char* first = "Raid 0", second = "Raid 1", search = "raid 1")
+		fixed (char* first = "Raid 0", second = "Raid 1", search = "raid 1", missing = "Raid 5")
 		{
 			// Both rows go in at row 0, so the second insert pushes "Raid 1" down to row 1.
 			AddListRow(list, 0, second);
 			AddListRow(list, 0, first);
 			Assert.Equal(new[] { "Raid 0", "Raid 1" }, WindowAt(*(int*)((nint)list + 32)).Rows);
 			Assert.Equal(0U, SetListExtendedStyle(list, 32U));
+			Assert.Equal(32, WindowAt(*(int*)((nint)list + 32)).ExtendedStyle);
+			// Setting the same style again hands back the 32 stored a moment ago and leaves it as
+			// it is.
+			Assert.Equal(32U, SetListExtendedStyle(list, 32U));
 			Assert.Equal(32, WindowAt(*(int*)((nint)list + 32)).ExtendedStyle);
 			Assert.Equal(2U, GetListItemCount(list));
 			// This follows the x64 tagLVITEMW layout that LVM_SETITEMW reads: mask 1 (text) at 0,
@@ -43,6 +47,8 @@
 			*(char**)(listItem + 24) = search;
 			Assert.Equal(1, SetListItem(list, (tagLVITEMW*)listItem));
 			Assert.Equal(new[] { "Raid 0", "raid 1" }, WindowAt(*(int*)((nint)list + 32)).Rows);
+			// Rewriting a row's text leaves the number of rows alone.
+			Assert.Equal(2U, GetListItemCount(list));
 			// A header answers HDM_GETITEMCOUNT with its parent's Columns, so setting the list's
 			// count to 2 is what the header reports.
 			WindowAt(*(int*)((nint)list + 32)).Columns = 2;
@@ -52,11 +58,28 @@
 			// Starting after row -1 with two rows, the search checks (-1+1+2)%2 = 0 ("Raid 0", no
 			// match), then row 1, which matches regardless of case.
 			Assert.Equal(1, FindComboString(combo, -1, search));
+			// Starting after row 0 the search tries row 1 first and matches there at once.
+			Assert.Equal(1, FindComboString(combo, 0, search));
+			// Starting after the last row wraps: (1+1+2)%2 = 0 comes first, so "Raid 0" is found
+			// before the search comes back round to row 1.
+			Assert.Equal(0, FindComboString(combo, 1, first));
+			// From row 1, row 0 fails and the search ends on row 1 itself, so the starting row is
+			// still checked, last.
+			Assert.Equal(1, FindComboString(combo, 1, search));
+			// "Raid 5" matches neither row, so the search gives -1 from any start even though
+			// rows are there.
+			Assert.Equal(-1, FindComboString(combo, -1, missing));
+			Assert.Equal(-1, FindComboString(combo, 1, missing));
+			// None of these searches selects anything.
 			Assert.Equal(-1, WindowAt(*(int*)((nint)combo + 32)).Selected);
 			Assert.Equal(2, GetComboItemCount(combo));
 			ResetComboContent(combo);
+			Assert.Equal(0, GetComboItemCount(combo));
 			// With no rows the search loop never runs, so the result is -1.
 			Assert.Equal(-1, FindComboString(combo, -1, search));
+			// After the reset, indexes start from 0 again.
+			Assert.Equal(0, AddComboString(combo, second));
+			Assert.Equal(0, FindComboString(combo, -1, search));
 			// Child and sibling share root as parent in insertion order, so NEXT from child gives
 			// sibling and NEXT from sibling gives nothing.
 			_TREEITEM* root = AddTreeItem(tree, null, first);
@@ -65,6 +88,13 @@
 			Assert.True(GetRootTreeItem(tree) == root);
 			Assert.True(GetChildTreeItem(tree, root) == child && GetParentTreeItem(tree, child) == root);
 			Assert.True(GetNextTreeItem(tree, child, 1U) == sibling && GetNextTreeItem(tree, sibling, 1U) == null);
+			// The root was added with no parent and nothing was added under child, so both of
+			// these come back empty.
+			Assert.True(GetParentTreeItem(tree, root) == null && GetChildTreeItem(tree, child) == null);
+			// Sibling hangs off root, not off child.
+			Assert.True(GetParentTreeItem(tree, sibling) == root);
+			// Flag 0 with no item asks for the root, the same answer GetRootTreeItem gives.
+			Assert.True(GetNextTreeItem(tree, null, 0U) == root);
 			Assert.Equal(1, SetTreeItemImages(tree, child, 5, 6));
 			TreeItem childItem = (TreeItem)handles[(int)child];
 			Assert.Equal(new[] { 5, 6 }, new[] { childItem.Image, childItem.SelectedImage });
@@ -86,12 +116,22 @@
 			// in one pass.
 			Assert.Equal(1, DeleteTreeItem(tree, root, 0U));
 			Assert.True(GetChildTreeItem(tree, root) == null && GetNextTreeItem(tree, null, 0U) == null);
-		}
-		// TBM_SETPOS clamps to the 0..50 range, so 70 becomes 50.
+			Assert.True(GetRootTreeItem(tree) == null);
+			// A tree emptied this way takes a new root as if it were fresh, with no children left
+			// over from the deleted items.
+			_TREEITEM* again = AddTreeItem(tree, null, second);
+			Assert.True(GetRootTreeItem(tree) == again && GetChildTreeItem(tree, again) == null);
+		}
+		// TBM_SETPOS clamps to the 0..50 range, so 70 becomes 50 and -10 becomes 0, while the
+		// ends themselves are kept as given.
 		SliderCtrlSetRange(slider, 0, 50, 1);
 		SetSliderPosition(slider, 40);
 		Assert.Equal(40, GetSliderPosition(slider));
 		SetSliderPosition(slider, 70);
+		Assert.Equal(50, GetSliderPosition(slider));
+		SetSliderPosition(slider, -10);
+		Assert.Equal(0, GetSliderPosition(slider));
+		SetSliderPosition(slider, 50);
 		Assert.Equal(50, GetSliderPosition(slider));
 		SetSliderFrequency(slider, 10);
 		Assert.Equal(10, WindowAt(*(int*)((nint)slider + 32)).TickFrequency);
@@ -112,6 +152,9 @@
 		Assert.Equal(1, RemoveMenuItem(menu, 101U, 0U));
 		// Only one item is left, at position 0, so removing by position 1 fails.
 		Assert.Equal(0, RemoveMenuItem(menu, 1U, 1024U));
+		// 101 is already gone, so removing it by command a second time fails too, and neither
+		// failure touches the item that is left.
+		Assert.Equal(0, RemoveMenuItem(menu, 101U, 0U));
 		Assert.Equal(1U, GetMenuItemTotal(menu));
 		SetWindowMenu(wnd, menu);
 		Assert.True(GetMenuHandle(GetWindowMenu(wnd)) == GetMenuHandle(menu));
@@ -157,15 +200,22 @@
 	[Fact]
 	public void StringTimeSocketAndThreadHelpers()
 	{
-		int disk = NewString("disk"), same = NewString("disk"), other = NewString("disks");
+		int disk = NewString("disk"), same = NewString("disk"), other = NewString("disks"), upper = NewString("Disk");
 		Assert.True(IsStringEqualTo((CStringT*)&disk, (CStringT*)&same));
 		Assert.False(IsStringEqualTo((CStringT*)&disk, (CStringT*)&other));
+		// The comparison is exact, so a difference in case alone is enough, and unequal lengths
+		// differ whichever side is the longer.
+		Assert.False(IsStringEqualTo((CStringT*)&disk, (CStringT*)&upper));
+		Assert.False(IsStringEqualTo((CStringT*)&other, (CStringT*)&disk));
 		fixed (char* text = "disk", serial = "serial S0A1", part = "S0A")
 		{
 			Assert.True(IsStringEqualTo((CStringT*)&disk, text));
 			Assert.False(IsStringNotEqualTo((CStringT*)&disk, text));
 			Assert.True(IsStringNotEqualTo((CStringT*)&other, text));
+			Assert.True(IsStringNotEqualTo((CStringT*)&upper, text));
 			Assert.True(wcsstr(serial, part) == serial + 7 && wcsstr(part, serial) == null);
+			// A string found in itself matches at its very first character.
+			Assert.True(wcsstr(serial, serial) == serial && wcsstr(part, part) == part);
 		}
 		// This is noon on the fourth day after the epoch, UTC. Any local offset lands on 3, 4 or 5
 		// January, Saturday to Monday. The day is padded to width 2, hence two spaces.
@@ -185,9 +235,10 @@
 		}
 		Assert.Equal(10048, GetSocketLastError());
 		CWinRaidApp* app = Start();
-		// SuspendThread returns the count before incrementing it, so the results are 0, then 1.
+		// SuspendThread returns the count before incrementing it, so the results are 0, 1, then 2.
 		Assert.Equal(0U, SuspendWinThread((CWinThread*)app));
 		Assert.Equal(1U, SuspendWinThread((CWinThread*)app));
+		Assert.Equal(2U, SuspendWinThread((CWinThread*)app));
 		// A freshly zeroed object names no thread, so the result is uint.MaxValue.
 		Assert.Equal(uint.MaxValue, SuspendWinThread(NewObject<CWinThread>()));
 	}
